Opening the pre-pack odds changes page does more work than its first display needs. Before anything can be pressed, the page builds a complete second set of odds at +1300, although those odds only matter once someone ticks the odds change box and presses the update button. Anyone who opens the page to look at it, or only to try closed or suspended offers, pays for them anyway. Opening the page should cost only what it shows. Odds changes must still alternate as they do today, starting with +1300, and repeated presses must not rebuild the odds.

The constructor binds a PrePackViewModel, runs InitializeComponent and then calls SetOddsViewModels, which prepares both outcome models in one go. The first wraps the view model's own SameGameParlayModel. The second starts from a fresh SameGameParlayAddToBetSlipModel, goes through a parlay model that UpdateOdds prices at 1300, and ends up in _secondOutcomeModel. All of that happens before the update button's command is even assigned.

Only the first of those two models has anything to do with the page as it opens. The second is read in a single place, the conditional inside the odds change branch of UpdateOffer, and only when _oddsSwapper is false. Somebody who opens the page and never asks for an odds change gets a whole chain of objects that nothing reads. The page is constructed with no arguments by the storybook entry that returns it, so this cost probably recurs each time the story is opened.

Opening the page is therefore the path worth trimming. The saving is a handful of allocations plus whatever UpdateOdds and the model constructors do internally, which I have not measured. I expect it to be modest, but it is work on the UI thread during navigation, and it buys nothing at that moment.

The simplest fix is to build the +1300 model the first time an odds change needs it and to keep it in the field it already has. C# evaluates only the chosen arm of a conditional expression, so putting a call in the second arm is enough to delay the work until that arm is taken. GetSecondOutcomeModel checks the field, builds the model if it is null and returns it. The building code itself moves into CreateSecondOutcomeModel, which can be static because it reads nothing from the page.

I considered Lazy<OutcomeModel>, which would express the same idea. It brings in thread safety that a button command has no use for, since presses run on the UI thread, and it would change the type of a field that is otherwise fine as it stands. A null check in one small method is easier to follow. Building a new +1300 model on every change would also unburden the constructor, but it would shift the cost onto the presses and hand the button a different instance each time, where today it always receives the same one.

A static model shared by every instance of the page would save still more when the story is reopened. I am leaving that alone. I do not know whether OutcomeModel or the button's view model changes the object it is given, and a shared mutable model could carry state from one opening of the page into the next. One model per page keeps the isolation that exists now.

It is tempting to delay the original model in the same way, but that one is different. It is taken from the view model's SameGameParlayModel, and its whole purpose is to hold the odds the page opened with. If the view model's odds moved before the first press, a late capture would preserve the wrong price. So the capture stays in the constructor, after the binding context is set and InitializeComponent has run, exactly where it sits today. It still reads the binding context through the same cast, so it sees the same object as before.

Take a visit where the page is opened and no odds change is ever made. Under the present lines the constructor creates two OutcomeModel instances and calls UpdateOdds once with 1300. Under the new lines it creates one OutcomeModel, makes no UpdateOdds call of its own, and _secondOutcomeModel is still null when the page goes away.

Now take three presses with the odds change box ticked. _oddsSwapper starts false, so the first press selects the +1300 model, the second selects the original and the third selects +1300 again. That sequence holds before and after. The difference is that the first press now builds the model, while the third finds the field filled and passes the very same instance. I keep the flip of _oddsSwapper after the call to UpdateOddsText, so if that call throws, the next press still picks the same model, as it does now.

Two things shift in time. The first odds change carries the construction cost that opening the page used to carry, and if building the +1300 model ever threw, the exception would surface on that press instead of while the page is being constructed. Both seem right for a demonstration page: the work and its failures belong to the feature that uses them. If construction did throw, the field would stay null and the next press would simply try again.

The comments need the same care as the code. The header says the constructor prepares two outcome models and speaks of two prepared models, which would no longer be true, and the constructor comment refers to SetOddsViewModels by name. That method now does only one job, so I rename it CaptureOriginalOutcomeModel; it is private, so no other class can call it. I also add a line explaining why the original is captured early while the other waits, because otherwise someone could easily make both lazy for the sake of symmetry.

A test should pin down the order of the odds: after one change the button shows +1300, after two it shows the opening price, and after three it shows +1300 again. It would also be worth checking that the first and third changes hand over the same object, which guards against rebuilding on each press. A direct check that nothing is built on opening would have to look at a private field, so I would leave that to review and not widen the page's surface for it.

@@ -1,9 +1,11 @@
 /*
  * Storybook page that shows a pre-pack bet button reacting to odds changes, closed offers and
- * suspended offers. The constructor binds a PrePackViewModel, builds the XAML, and prepares two
- * outcome models: one from the view model's own same-game-parlay model and one carrying a +1300
- * price. Each press of the update button reads three check boxes and applies them to the first
- * pre-pack's bet button view model. The odds change alternates between the two prepared models.
+ * suspended offers. The constructor binds a PrePackViewModel, builds the XAML, and captures an
+ * outcome model from the view model's own same-game-parlay model. A second outcome model, carrying
+ * a +1300 price, is built only when an odds change first shows it, and is then kept for the life of
+ * the page. Each press of the update button reads three check boxes and applies them to the first
+ * pre-pack's bet button view model. The odds change alternates between the two models, starting
+ * with the +1300 one.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -30,15 +32,21 @@
         
         OutcomeModel _originalOutcomeModel;
         
+        /// <summary>
+        /// The +1300 model. It stays null until the first odds change, so opening the page does not
+        /// pay for it. Read it through GetSecondOutcomeModel.
+        /// </summary>
         OutcomeModel _secondOutcomeModel;
         
         public PrePacksWithOddsChangesPage()
         {
-            // Must be set before SetOddsViewModels, which reads the binding context to capture the
-            // original odds.
+            // Must be set before CaptureOriginalOutcomeModel, which reads the binding context to
+            // capture the original odds.
             BindingContext = new PrePackViewModel(false);
             InitializeComponent();
-            SetOddsViewModels();
+            // Captured here and not on the first press, so that it holds the odds the page opened
+            // with. The +1300 model does not depend on the page and can wait until it is shown.
+            CaptureOriginalOutcomeModel();
             UpdateButton.Command = new Command(UpdateOffer);
         }
         
@@ -67,7 +75,10 @@
             {
                 if(performOddsChange)
                 {
-                    betButtonVM.UpdateOddsText(_oddsSwapper ? _originalOutcomeModel : _secondOutcomeModel);
+                    // Only the chosen side is evaluated, so the +1300 model is not built before a
+                    // change shows it.
+                    var nextOutcomeModel = _oddsSwapper ? _originalOutcomeModel : GetSecondOutcomeModel();
+                    betButtonVM.UpdateOddsText(nextOutcomeModel);
                     _oddsSwapper = !_oddsSwapper;
                 }
                 
@@ -78,12 +89,33 @@
             }
         }
         
-        private void SetOddsViewModels()
+        private void CaptureOriginalOutcomeModel()
         {
             //Store away the original odds model
             var sgpOddsModel = ((BindingContext as PrePackViewModel)?.SameGameParlayModel);
             _originalOutcomeModel = new OutcomeModel(sgpOddsModel);
+        }
+        
+        /// <summary>
+        /// Returns the +1300 model, building it on the first call. Later calls return the same
+        /// instance, so repeated odds changes do not build it again.
+        /// </summary>
+        private OutcomeModel GetSecondOutcomeModel()
+        {
+            if(_secondOutcomeModel is null)
+            {
+                _secondOutcomeModel = CreateSecondOutcomeModel();
+            }
             
+            return _secondOutcomeModel;
+        }
+        
+        /// <summary>
+        /// Builds the +1300 model from fixed values. It reads nothing from the page, so it gives the
+        /// same odds whenever it is called.
+        /// </summary>
+        private static OutcomeModel CreateSecondOutcomeModel()
+        {
             //Create a new model with odd price change
             var changedOddsSGP = new SameGameParlayAddToBetSlipModel
             {
@@ -107,7 +139,7 @@
             sgm.UpdateOdds(newOdds, 1300, OddsType.American);
             
             //Create a changed odds model
-            _secondOutcomeModel = new OutcomeModel(sgm);
+            return new OutcomeModel(sgm);
         }
     }
 }
